The check box's IsModified is the kind of call a form makes over and over, for instance to decide whether a Save button should be enabled or whether to warn on close. Every call asks Enabled first, which can climb through all the parent controls, even when the box is read-only and the answer is already known. It then converts the stored value with the general-purpose conversion routine. UpdateControl does the same conversion. Please make these checks cheaper for the usual flag values. Every result and every exception must stay exactly as it is today.

The box has two paths that read the stored flag. UpdateControl assigns Checked from Convert.ToBoolean(m_DbValue.Value). IsModified compares Checked with the same expression, but only when this.Enabled is true and m_bNoUserInput is false. UpdateData goes the other way and writes "1" or "0" through SetString. Of the three, IsModified is the one a form is likely to call repeatedly. A save button that tracks dirtiness, or a close check, polls every bound control. So the cost of a single IsModified call is multiplied by the number of controls and the number of polls.

Two parts of that call cost more than they need to. The condition tests this.Enabled before m_bNoUserInput. Enabled on a Windows Forms control is not a plain field read. When the control's own enabled bit is set, the getter asks the parent for its Enabled, and that parent asks its own parent, up to the form. m_bNoUserInput is a private bool. Putting the field test first gives the same truth value for the whole condition, because both operands are side-effect-free reads. It also lets read-only boxes skip the parent walk completely. The NoUserInput setter already disables the box when it is set to true, so for those boxes the Enabled test could never change the outcome anyway.

The second cost is Convert.ToBoolean(object). For a non-null argument it casts to IConvertible and makes an interface call, and the boxed primitive then handles the conversion. For the types a flag column normally holds, such as a boxed bool or a boxed integer, a direct type test followed by an unbox and a comparison with zero does the same job more cheaply. The saving per call is small. But this sits on the polled path, and it also runs in UpdateControl whenever a record is loaded into the form.

The constraint I care most about is that nothing observable may change. Convert.ToBoolean has precise semantics. A null argument gives false. A boxed bool gives itself. Integral types and decimal give value != 0. A string is parsed as "True" or "False" in any case, and anything else, including "1", throws FormatException. DBNull and char throw InvalidCastException. I will not touch those last cases. The helper handles null, bool, int, long, short, byte and decimal directly. Everything else falls through to Convert.ToBoolean, so its results and exceptions stay exactly the same. In particular I resist the temptation to treat "1" and "0" as true and false, even though that is what UpdateData writes. Today a string "1" in Value throws from UpdateControl and IsModified, and quietly changing that would be a behaviour change, not a speed-up.

One alternative the code suggests is to remember the boolean that UpdateControl loaded and compare against it in IsModified without reading DbValue at all. I reject it. The DbValue setter is a plain assignment, and callers hand in values that other code can change, such as a task's "done" field. A remembered copy could go stale without the box knowing, and IsModified would then give a wrong answer. Reading m_DbValue.Value every time keeps the current correctness and only makes the conversion itself cheaper.

The conversion goes into one private method, StoredValueAsBoolean, which both UpdateControl and IsModified call. That keeps the two paths agreeing by construction, so a freshly loaded box always reports unmodified. Tests already rely on that: after DbValue is set and UpdateControl runs, IsModified is expected to be false. If the two call sites converted in different ways, a fast path that disagreed with the fallback would break that pairing. With one method they cannot drift apart.

An example with the present lines: suppose Value holds a boxed int 1 and the user has cleared the box. IsModified reads Enabled (a parent walk), then Convert.ToBoolean, which dispatches through IConvertible and returns true. The result is true != false, so the box reports modified. With the new lines, the field test passes, Enabled passes, the helper sees an int and returns 1 != 0, which is true, and the result is again modified. Same answer, without the interface dispatch.

A second example: a box with NoUserInput set to true and a boxed bool true in Value. Today the condition evaluates Enabled first, gets false straight from the box's own enabled bit because the setter disabled the box, and returns false. With the new order, !m_bNoUserInput is false, the condition short-circuits, Enabled is never read, and the result is the same false. If someone later re-enables such a box by hand, the old code still returned false because the second operand failed, and so does the new code.

Edge cases. A null Value returns false from the helper, matching Convert.ToBoolean(null), so a nullable flag that is null loads as unchecked exactly as before. Decimal is compared with zero just as Convert does, so 0.0m is false and any non-zero decimal is true. Unsigned and floating types are not fast-pathed. They still convert correctly through the fallback, including the case where NaN counts as true. If DbValue is unset, the helper throws NullReferenceException on m_DbValue.Value, the same exception the old expressions threw, so the header comment's warning that DbValue must be set first still holds. I only reword it so that it no longer claims each method reads the value directly.

I am leaving UpdateData alone. Its "1" and "0" literals are interned constants and involve no conversion. Skipping SetString when the value is unchanged could alter whatever bookkeeping the value object does on assignment, and that is outside what the task asks for. SetErrorState also stays as it is. The ForeColor setter already avoids raising a change event for an unchanged colour, and adding an early return keyed on the stored flag would break the documented case where a disabled box stores the flag without recolouring.

Tests should pin down that UpdateControl followed by IsModified gives false for a stored boxed bool, a boxed int, a decimal and null. They should check that flipping Checked then gives true in each of those cases, and that a read-only box never reports a change. It would also be worth asserting that a string Value such as "1" still throws FormatException from UpdateControl, so that nobody later widens the fast path into a behaviour change.

The doc comment on IsModified gains a sentence explaining why the read-only flag is tested first, so that a later reader does not reorder the operands back. The new helper carries its own summary stating that it matches Convert.ToBoolean, which types it handles directly, and that every other type goes through the fallback, so the equivalence is written down next to the code that depends on it.

@@ -1,7 +1,8 @@
 /*
  * Binds a check box to a CDbValueBase: UpdateControl copies the stored value into Checked,
  * UpdateData writes Checked back as "1" or "0", and IsModified compares the two. DbValue has to be
- * set before any of these three runs, since each of them reads it directly.
+ * set before any of these three runs, since each of them reads it. UpdateControl and IsModified
+ * convert the stored value through one helper, so a freshly loaded box never reports a change.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,7 @@
 
 		public virtual void UpdateControl()
 		{
-			Checked = Convert.ToBoolean(m_DbValue.Value);
+			Checked = StoredValueAsBoolean();
 		}
 
 		/// <summary>
@@ -102,15 +103,16 @@
 		}
 
 		/// <summary>
-		/// A disabled or read-only box never reports a change.
+		/// A disabled or read-only box never reports a change. The read-only flag is tested first
+		/// because it is a plain field, while Enabled also has to consult the parent controls.
 		/// </summary>
 		public virtual bool IsModified()
 		{
 			bool bIsModified = false;
 
-			if(this.Enabled && !m_bNoUserInput)
-			{
-				bIsModified = Checked != Convert.ToBoolean(m_DbValue.Value);
+			if(!m_bNoUserInput && this.Enabled)
+			{
+				bIsModified = Checked != StoredValueAsBoolean();
 			}
 			return bIsModified;
 		}
@@ -136,6 +138,48 @@
 		}
 
 		/// <summary>
+		/// Reads the stored value as a boolean with the same result as Convert.ToBoolean, but
+		/// without the IConvertible dispatch for the types a flag column normally holds. A null
+		/// value gives false; bool is returned as it is and the integral types and decimal give
+		/// true when they are not zero. Every other value (strings, DBNull and so on) still goes
+		/// through Convert.ToBoolean, so its results and exceptions are unchanged.
+		/// </summary>
+		private bool StoredValueAsBoolean()
+		{
+			object	oValue = m_DbValue.Value;
+
+			if(oValue == null)
+			{
+				return false;
+			}
+			if(oValue is bool)
+			{
+				return (bool)oValue;
+			}
+			if(oValue is int)
+			{
+				return (int)oValue != 0;
+			}
+			if(oValue is long)
+			{
+				return (long)oValue != 0;
+			}
+			if(oValue is short)
+			{
+				return (short)oValue != 0;
+			}
+			if(oValue is byte)
+			{
+				return (byte)oValue != 0;
+			}
+			if(oValue is decimal)
+			{
+				return (decimal)oValue != 0m;
+			}
+			return Convert.ToBoolean(oValue);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
